When a quest group in the log holds more than one timed condition, the time-left label is unreliable. Each timer writes its own value over the same label, so the player sees whichever ticked last, not the deadline that matters.

The label should show the nearest deadline still running among the group's unfinished quests. A timer that has run out must not hide one still running, and a finished quest must no longer influence the label while other timers remain. Groups with a single unfinished timed quest should read as they do today, with the same wording and hour rounding.

The label has one text and possibly many writers. For every TimedOutCondition it meets, AddQuest subscribes a Tick handler that divides the remaining value by 3600, rounds it and assigns the result straight to m_TimeText.text. No handler knows about the others, so with two timers the label belongs to the last one to tick. That is harmless for a single timed condition and wrong as soon as a group has two.

Take a group with one timer at 172800 and another at 18000. Today the first tick formats 48 and the second formats 5, and the next tick of the first puts 48 back. The player may well read 48 while something in the group runs out in 5 hours. What I want is 5 after both have ticked, whatever order later ticks arrive in.

The cause is missing state, so the view has to remember the latest value per condition. I keep a dictionary from Condition to hours left, next to the m_HasTimedCondition flag. The tick handler passes its value to a method that stores it, and a second method picks the value to display. Comparing the incoming value with the number already on the label would be shorter, but it fails once the nearest timer goes away: the smaller number would stay with nothing to replace it.

I store hours rather than the raw value. The division stays exactly where it is, in the handler, and the rounding through Mathf.RoundToInt and the LC.T(32) format move unchanged into the display method. Choosing happens before rounding, so timers at 5.4 and 4.6 hours compare properly even though both print as 5. A running timer with under half an hour left still prints as 0, as it does now; changing the unit for short times would need a new localized string and is a separate matter.

A plain minimum is not enough. If one timer reaches 0 while its quest is still unfinished, it would hold the label at 0 for as long as it stays in the dictionary, hiding a sibling with 48 hours left. So I take the smallest value above zero first, and fall back to the run-out values only when nothing is running. The fallback uses the largest of them, which for a lone timer is simply its own value. A single timer at 0 therefore still prints 0.

Finished quests need care in two places. After some quests in a group complete, DestroySelf removes their conditions from the list, and the matching dictionary entries have to go at the same moment. But the Tick subscription is never dropped there, so a finished quest's timer, if it keeps ticking, would put itself straight back. The tick method therefore looks at quest.complete and forgets the condition instead of storing it. I test the quest and not the condition's own complete flag, because a timed condition may probably count as satisfied while its time is still running, and dropping it then would lose a real deadline.

With the example again, suppose the 18000 quest completes. If its timer ticks once more, the entry disappears and the label moves to 48 immediately. If it never ticks again, the label stays at 5 until the prune, where the entry is removed and the display is refreshed without waiting for the next tick of the other timer. That refresh sits beside the recomputation of m_HasTimedCondition, so the text is right before the label's visibility is decided.

When the dictionary is empty, the display method returns and leaves the text alone. That covers a group whose timers have not ticked yet, and the short time after the only timed quest finishes, when the label keeps its last number rather than going blank. This is a small difference for a lone finished quest whose timer keeps ticking: its number freezes instead of counting on. Before a second timer has ticked for the first time, the label can only show the first one, and it corrects itself on that tick.

Nothing outside the view has to change. Other code creates this component with AddComponent and reads Collapsed and QuestsGroupId to decide whether the views of other groups are collapsed; I touch neither. The additions are private, so no inspector setting is needed.

A test should pin the number in the formatted label for several tick orders: 172800 then 18000 then 172800 gives 48, 5, 5. It should also cover a timer at 0 beside one at 172800, which must give 48, and a lone timer at 0, which must give 0. Finally, completing the nearer quest should bring the other value back both through a late tick and through the prune alone.

@@ -5,7 +5,8 @@
  * one view calls ArrowUpButtonPress on every sibling view. When quests are reported modified,
  * completed conditions get a one-time check animation, and after removeWaitTime the view either
  * asks its controller to destroy it or prunes finished conditions and recomputes its arrow and
- * timer state.
+ * timer state. The time-left label shows the nearest running deadline among the unfinished quests
+ * of the group.
  */
 using System.Linq;
 using System.Collections;
@@ -44,6 +45,11 @@
     /// </summary>
     bool m_HasArrowButton = false;
     bool m_HasTimedCondition = false;
+    /// <summary>
+    /// Hours left for each timed condition, as reported by its latest tick. Conditions of completed
+    /// quests are taken out.
+    /// </summary>
+    Dictionary<Condition, float> m_RemainingHours = new Dictionary<Condition, float>();
 
     public override void AddQuest(Quest quest)
     {
@@ -75,11 +81,10 @@
                     if (condition is TimedOutCondition)
                     {
                         m_HasTimedCondition = true;
-                        (condition as TimedOutCondition).Tick += (_remaining, _time) => {
-                            // The remaining value is divided by 3600 and rounded to a whole number
-                            // before formatting.
-                            m_TimeText.text = string.Format(LC.T(32), Mathf.RoundToInt(_remaining/3600));
-                        };
+                        // The label is shared by the whole group, so a tick only reports its value
+                        // and ShowNearestDeadline chooses what to display.
+                        (condition as TimedOutCondition).Tick += (_remaining, _time) =>
+                            OnTimerTick(quest, condition, _remaining/3600);
                     }
                 });
         }
@@ -94,6 +99,34 @@
         Collapsed = Collapsed || !m_HasArrowButton || !GetComponentInParent<Log>().AllViewsCollapsedExcept(this);
         if (!Collapsed)
             ArrowDownButtonPress();
+    }
+
+    /// <summary>
+    /// Remembers the hours a timed condition has left and refreshes the label. A condition of a
+    /// completed quest is forgotten instead, so its late ticks cannot take the label over.
+    /// </summary>
+    void OnTimerTick(Quest quest, Condition condition, float hours)
+    {
+        if (quest.complete)
+            m_RemainingHours.Remove(condition);
+        else
+            m_RemainingHours[condition] = hours;
+
+        ShowNearestDeadline();
+    }
+
+    /// <summary>
+    /// Writes the nearest running deadline to the label; the text is kept when no timer is known.
+    /// </summary>
+    void ShowNearestDeadline()
+    {
+        if (m_RemainingHours.Count == 0) return;
+
+        // A timer that has run out is shown only when no other one is still running.
+        var running = m_RemainingHours.Values.Where(h => h > 0f).ToList();
+        float nearest = running.Count > 0 ? running.Min() : m_RemainingHours.Values.Max();
+        // Hours are rounded to a whole number only here, after the comparison.
+        m_TimeText.text = string.Format(LC.T(32), Mathf.RoundToInt(nearest));
     }
 
     public void ArrowDownButtonPress()
@@ -183,7 +216,11 @@
             // Otherwise only conditions of completed quests are removed, and the arrows, collapsed
             // state and timer label are rebuilt from what remains.
             Misc.Modify(Quests.Where(q => q.complete).SelectMany(q => q.Completions).SelectMany(c => c.CompleteConditions), 
-                c => m_Conditions.RemoveItem(c));
+                c =>
+                {
+                    m_Conditions.RemoveItem(c);
+                    m_RemainingHours.Remove(c);
+                });
             m_HasArrowButton = m_Conditions.Length > 0;
             Collapsed = !m_HasArrowButton;
             ArrowDownButton.gameObject.SetActive(m_HasArrowButton);
@@ -191,6 +228,9 @@
             ArrowDownButton.transform.parent.gameObject.SetActive(m_HasArrowButton);
             if (!Collapsed) ArrowDownButtonPress();
             m_HasTimedCondition = Quests.Where(q => !q.complete).SelectMany(q => q.Completions).SelectMany(c => c.CompleteConditions).Any(c => c is TimedOutCondition);
+            // The removed conditions may have held the nearest deadline, so the label is refreshed
+            // without waiting for the next tick.
+            ShowNearestDeadline();
             m_TimeText.gameObject.SetActive(m_HasTimedCondition);
         }
     }
